The handling of event states in the appointment data source is hard to read. Choosing between update, delete and insert, and translating a stored state code into an event state, are both written as long runs of repeated comparisons against the same property. Three separate branches give the same Inserted result, so the full mapping has to be pieced together line by line. Please make both decisions readable at a glance, with the code translation standing apart from the copying of appointment fields. Behaviour must stay exactly as it is, including the silent skipping of other states and the None result for unknown codes.

Two decisions here depend on a single value each, and both are spelled as else-if chains. The first looks at item.State and calls service.UpdateTermin, service.DeleteTermin or service.InsertTermin. The second looks at termin.State, a short code, and assigns one of the EventStates values to retVal.State. Neither is wrong in what it does; the trouble is that the form hides how simple they are. A reader has to check that every condition tests the same property and that no branch slips in something different.

The second chain is the worse of the two. The null test and the codes "1" and "3" each have their own branch with an identical assignment, and the branches run in the order null, "1", "3", "2", "4", "8". The comment above has to say in words that three inputs share one result, because the code does not show it. Adding a code, or changing what one means, requires scanning the whole run to see whether it is already covered.

A switch statement fits both cases, since each is a choice on one value against constants. For the codes, null, "1" and "3" can be stacked as labels over a single return of Inserted, so the grouping is visible in the code itself. I am giving that translation its own small private static method, ToEventState, because it needs nothing but the code and has no connection with the copying of the other appointment fields. With a return per case it also needs no break lines. The explanatory comment moves along with it and becomes its summary.

I considered a lookup table from code to state, but null is a legitimate input here and a Dictionary does not accept a null key, so the null case would need separate handling again. A switch expression would be shorter still, but it depends on a newer language version, and I would have to check what the project builds with. The plain statement avoids that question. For the write decision I leave the switch in place, because its branches are single service calls and a separate method would only add a hop.

Taking examples through the translation: a termin.State of "3" today fails the null test and the "1" test, matches the third condition and yields EventStates.Inserted; afterwards it lands on the stacked label and returns the same value. A code of "7" today falls through every comparison to the final else and gives EventStates.None, and afterwards the default label returns None. An empty string is not null, so it also gives None both before and after. String cases compare by exact content just as == does, so a code with a stray space stays unknown.

On the writing side, an item whose State is Deleted reaches service.DeleteTermin and nothing else, in either form. An item in GooglePending or None matches no branch now and will match no case later, so nothing is called. I deliberately add no default label there: the comment directly above already says that other states are skipped silently, and it stays true. Throwing for an unexpected state would be a change in behaviour, which is not wanted.

The new code relies on two type assumptions. EventStates has to be an enum, or at least offer constants, for its members to serve as case labels, and termin.State has to be a string for it to be passed to the helper. The way the present lines compare them makes both very probable, and the compiler settles it at once if not. I also keep the assignment to retVal.State where it is, after the fallback that fills Bezeichnung and just before the return, so the order in which the event's properties are set does not shift.

Nothing changes for callers: the helper is private and no existing signature is touched. A test worth having would load appointments with null, "1", "3", "2", "4", "8" and one unknown code, and pin the resulting states as Inserted three times, then Updated, Deleted, GooglePending and None. A second would write one item per state and confirm that only Updated, Deleted and Inserted lead to a service call. Since the service is a concrete object here, that second test probably needs a test database behind it.

@@ -51,17 +51,17 @@
         {
             // Only the Updated, Deleted and Inserted states are written. GooglePending, None and
             // any other state are skipped silently.
-            if (item.State == EventStates.Updated)
-            {
-                service.UpdateTermin(item);
-            }
-            else if (item.State == EventStates.Deleted)
-            {
-                service.DeleteTermin(item);
-            }
-            else if (item.State == EventStates.Inserted)
-            {
-                service.InsertTermin(item);
+            switch (item.State)
+            {
+                case EventStates.Updated:
+                    service.UpdateTermin(item);
+                    break;
+                case EventStates.Deleted:
+                    service.DeleteTermin(item);
+                    break;
+                case EventStates.Inserted:
+                    service.InsertTermin(item);
+                    break;
             }
         }
 
@@ -151,6 +151,29 @@
                 // used for syncing.
                 SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.Error, null);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates the state code of an appointment record. A missing code counts as Inserted;
+        /// an unknown code gives None, so WriteItem ignores the event.
+        /// </summary>
+        private static EventStates ToEventState(string code)
+        {
+            switch (code)
+            {
+                case null:
+                case "1":
+                case "3":
+                    return EventStates.Inserted;
+                case "2":
+                    return EventStates.Updated;
+                case "4":
+                    return EventStates.Deleted;
+                case "8":
+                    return EventStates.GooglePending;
+                default:
+                    return EventStates.None;
             }
         }
 
@@ -186,16 +209,7 @@
             {
                 retVal.Bezeichnung = termin.TextTermintyp;
             }
-            // A null State and the codes "1" and "3" all map to Inserted; "2" maps to Updated, "4"
-            // to Deleted and "8" to GooglePending. Any other code leaves the event at
-            // None, so WriteItem ignores it.
-            if (termin.State == null) retVal.State = EventStates.Inserted;
-            else if (termin.State == "1") retVal.State = EventStates.Inserted;
-            else if (termin.State == "3") retVal.State = EventStates.Inserted;
-            else if (termin.State == "2") retVal.State = EventStates.Updated;
-            else if (termin.State == "4") retVal.State = EventStates.Deleted;
-            else if (termin.State == "8") retVal.State = EventStates.GooglePending;
-            else retVal.State = EventStates.None;
+            retVal.State = ToEventState(termin.State);
 
             return retVal;
         }
